Conditional exits from catch handlers are left invalid. CloseHandlerExits turns an unconditional br that crosses out of a catch handler into leave, but a conditional branch or a switch whose target lies outside the handler still jumps out directly, which CIL forbids. These exits should also leave the handler by leave, with the fall-through path and any switch cases that stay inside unchanged, and under the same stack and region restrictions that already apply to br. Each conditional branch or switch handled this way should add one to HandlerBranchesClosed.

CloseHandlerExits scans each catch handler from low to high and keeps an estimate of the stack depth. The only instruction it rewrites is br or br.s. If such a branch starts at depth zero and resolves to a position outside the handler, and the cleanup and handler-entry checks pass, its opcode becomes leave. No other instruction that jumps out is touched.

CIL has no conditional form of leave, so the current approach of swapping the opcode in place cannot work for brtrue, beq or switch. That is probably why they were left out. The result is still invalid, because a catch handler may only be exited by leave, a throw or a rethrow. The file's header comment lists conditional exits among those CloseCleanupHandlers rewrites for finally handlers, so catch handlers are the gap.

Take a catch handler at positions 10 to 20, with ldloc at 12, brtrue at 13 targeting 30, and ordinary code from 14 onwards. Today the scan reaches 13, sees that the opcode is neither Br nor Br_S, and moves on. The brtrue still targets 30, outside the handler, and HandlerBranchesClosed does not change.

With the new code, the brtrue targets a leave at 15, and that leave targets the instruction that used to be at 30, now at 32. Between them, at 14, sits a br to the instruction that used to be at 14, now at 16. When the condition is true, control leaves the handler lawfully. When it is false, control continues where it did before. HandlerBranchesClosed goes up by one.

The first design question is where the leave goes. Gathering the leaves at the end of the handler would avoid the extra br, but it is fragile. A nested region that ends at the same instruction as the catch handler would take in the appended leave as well, and if that region were a finally handler, the conditional branch would then jump into it. Directly behind the branch, the leave belongs to the same regions as the branch itself, so no handler label has to move. The price is one br on the fall-through path.

I also considered inverting the condition, so that the fall-through path skips over a single leave. That needs a table of opposite opcodes, and the comparison branches need care with unordered floating-point operands. It also does nothing for switch. Keeping the original opcode and changing only its target is simpler and covers every conditional form in the same way.

A switch can mix cases that stay inside with cases that exit, so I treat each case separately. Suppose the same handler has a switch at 13 whose table targets 30, 16, 30 and 35. Today all four entries stay as they are. With the change, a br lands at 14, a leave for 30 at 15 and a leave for 35 at 16. The table becomes 15, 19, 15, 16, where 19 is the new position of the instruction formerly at 16. Both entries for 30 share one leave, because the exits are kept in a set compared by reference.

The stack rule needs some care. For br, mainPath tests the depth before the instruction, which is right because br pops nothing. A conditional branch has its operands on the stack at that point, so testing mainPath would refuse almost every real case. The value that matters is depth after the pops and pushes, which the loop has already computed when the new test runs. Zero there means leave discards nothing the target expects, as far as the estimate knows. A sequence such as dup followed by brtrue leaves an estimate of one and is not rewritten.

The range, cleanup and handler-entry checks are the same for both kinds of jump, so I move them into one predicate, MayLeaveHandler, instead of repeating them. The br path evaluates the same conditions in the same order as today, so its results do not change. A conditional exit that fails one of these checks stays as it is, just as a br does.

The comment in CloseHandlerExits says that only opcodes change in this pass and that the index map and target set therefore stay valid. Inserting instructions during the scan would break that. I therefore record the exits by position while scanning and insert only once every handler has been scanned. Going through the positions from last to first means an insertion never shifts a position still to be handled. The comment has to say this instead.

Nested catch handlers add one more case. A conditional branch in an inner handler that jumps past both handlers is found twice, once for each. An unconditional branch avoids this because it is already a leave by the second scan, but a deferred conditional branch still looks untouched. Keying the record by position merges both finds into one set of exits, so the branch is rerouted once and counted once. For a switch, the union also keeps a case that exits only the inner handler.

A conditional branch that is the handler's last instruction is skipped. Its fall-through path already runs out of the handler, so there is no valid point inside to resume at, and a br to the next instruction would itself be an illegal exit. Repairing that would be a different job. For the remaining branches, the instruction at the next position always exists and lies within the handler.

Two effects elsewhere should be checked. CloseHandlerExits is called next to ExtendHandlersOverStrandedCode, which probably runs after it and will now see leave where it used to see a conditional jump out, so it has less reason to grow a handler. That already holds for br exits. The header comment says each entry point builds its own position map, so the shifted positions should not mislead it. The inserted instructions also lengthen the body, so short branches that span them probably rely on later handling of branch sizes. The rerouted branch itself is safe, because its target is only one br away.

Tests should cover a brtrue exit, checking the inserted br and leave, the new target and the counter. A second test should use a switch with inside, outside and repeated targets. Others should cover a value still on the stack after the branch, a branch at the handler's last position, and an exit across two nested catch handlers that produces a single br and leave pair. An unconditional br out of a handler should still become leave with nothing inserted.

@@ -4,7 +4,8 @@
  * end over code its own jumps reach, and keeps the new end only when the grown region is closed
  * and its nesting with every other region is unchanged. CloseCleanupHandlers rewrites the exits of
  * finally handlers: returns, outward branches, synthesised throws and conditional exits.
- * CloseProtectedReturns and CloseHandlerExits turn returns and outward branches into leave. Each
+ * CloseProtectedReturns and CloseHandlerExits turn returns and outward branches into leave; a
+ * conditional branch or switch out of a catch handler goes through a leave inserted after it. Each
  * entry point builds its own instruction-to-position map with BuildIndexMap, and the helpers rely
  * on positions from that map. Results are tallied in shared counters, which are bumped with
  * Interlocked or Tally.
@@ -589,15 +590,19 @@
     }
 
     /// <summary>
-    /// Emits <c>leave</c> in place of any <c>br</c> that crosses out of a catch handler.
+    /// Emits <c>leave</c> in place of any <c>br</c> that crosses out of a catch handler, and sends
+    /// conditional branches and switch cases that cross out through a <c>leave</c> of their own.
     /// </summary>
     public static void CloseHandlerExits(CilMethodBody body, List<CilExceptionHandler> handlers)
     {
-                // Only opcodes change in this pass, so the index map and target set stay valid
-                // throughout.
+                // Only opcodes change while the handlers are scanned. Instructions are inserted
+                // after the last handler, so the index map and target set stay valid until then.
                 var index = BuildIndexMap(body);
         var regions = Regions(body, index, handlers);
         var targets = FindBranchTargets(body);
+        // The outside targets of each conditional exit, by the position of the branch. An exit
+        // from nested catch handlers is met once per handler, and the key merges those finds.
+        var conditionals = new SortedDictionary<int, HashSet<CilInstruction>>();
 
         foreach (var handler in handlers)
         {
@@ -609,6 +614,7 @@
 
             // depth is an estimate of the stack depth from the handler's start. A br is converted
             // only when the depth before it is zero, because leave empties the evaluation stack.
+            // A conditional branch pops its own operands, so there the depth after it must be zero.
             var depth = 0;
             for (var i = low; i <= high; i++)
             {
@@ -633,16 +639,39 @@
                     && mainPath
                     && instruction.Operand is CilInstructionLabel { Instruction: { } targetInstruction }
                     && index.TryGetValue(targetInstruction, out var targetIndex)
-                    && (targetIndex < low || targetIndex > high)
-                    && !InsideCleanupHandler(regions, i)
-                    && !EscapesACleanupHandler(body, handlers, index, i, targetIndex)
-                    && !EntersAHandler(body, handlers, index, i, targetIndex))
+                    && MayLeaveHandler(body, handlers, index, regions, i, targetIndex, low, high))
                 {
                     // A catch handler may only be left with leave.
                     instruction.OpCode = CilOpCodes.Leave;
                     Interlocked.Increment(ref HandlerBranchesClosed);
                 }
-            }
+                else if (instruction.OpCode.FlowControl == CilFlowControl.ConditionalBranch && depth == 0 && i < high)
+                {
+                    // At the handler's last position there is nothing inside to fall through to,
+                    // so a branch there is left alone.
+                    foreach (var destination in ExitDestinations(instruction))
+                    {
+                        if (!index.TryGetValue(destination, out var exitIndex)
+                            || !MayLeaveHandler(body, handlers, index, regions, i, exitIndex, low, high))
+                        {
+                            continue;
+                        }
+                        if (!conditionals.TryGetValue(i, out var exits))
+                        {
+                            exits = new HashSet<CilInstruction>(ByReference.Instance);
+                            conditionals.Add(i, exits);
+                        }
+                        exits.Add(destination);
+                    }
+                }
+            }
+        }
+
+        // Last to first, so an insertion does not shift the positions still to be handled.
+        foreach (var entry in conditionals.Reverse())
+        {
+            RerouteThroughLeaves(body, entry.Key, entry.Value);
+            Interlocked.Increment(ref HandlerBranchesClosed);
         }
     }
 
@@ -669,6 +698,34 @@
     }
 
     /// <summary>
+    /// Whether a jump from <paramref name="at"/>, inside the catch handler that spans
+    /// <paramref name="low"/> to <paramref name="high"/>, exits it to a place leave may reach.
+    /// </summary>
+    private static bool MayLeaveHandler(CilMethodBody body, List<CilExceptionHandler> handlers, Dictionary<CilInstruction, int> index,
+        List<(int Start, int End, bool Cleanup)> regions, int at, int to, int low, int high)
+    {
+        return (to < low || to > high)
+            && !InsideCleanupHandler(regions, at)
+            && !EscapesACleanupHandler(body, handlers, index, at, to)
+            && !EntersAHandler(body, handlers, index, at, to);
+    }
+
+    /// <summary>
+    /// The resolved targets of a conditional branch, or of every case of a switch.
+    /// </summary>
+    private static IEnumerable<CilInstruction> ExitDestinations(CilInstruction branch)
+    {
+        var labels = branch.Operand as IList<ICilLabel> ?? [branch.Operand as ICilLabel];
+        foreach (var label in labels)
+        {
+            if (label is CilInstructionLabel { Instruction: { } destination })
+            {
+                yield return destination;
+            }
+        }
+    }
+
+    /// <summary>
     /// True when the position lies inside any region, whether cleanup or not.
     /// </summary>
     private static bool Protected(List<(int Start, int End, bool Cleanup)> regions, int at)
@@ -681,6 +738,46 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Inserts a leave for each exit directly after the branch, where it shares every region the
+    /// branch is in, and a br that carries the fall-through path past them. Example: "brtrue X;
+    /// next" becomes "brtrue L; br next; L: leave X; next".
+    /// </summary>
+    private static void RerouteThroughLeaves(CilMethodBody body, int position, HashSet<CilInstruction> exits)
+    {
+        var branch = body.Instructions[position];
+        var resume = body.Instructions[position + 1];
+        var landings = new Dictionary<CilInstruction, CilInstruction>(ByReference.Instance);
+
+        var next = position + 1;
+        body.Instructions.Insert(next++, new CilInstruction(CilOpCodes.Br, new CilInstructionLabel(resume)));
+        foreach (var exit in exits)
+        {
+            var leave = new CilInstruction(CilOpCodes.Leave, new CilInstructionLabel(exit));
+            landings.Add(exit, leave);
+            body.Instructions.Insert(next++, leave);
+        }
+
+        switch (branch.Operand)
+        {
+            case ICilLabel label:
+                branch.Operand = RerouteLabel(label, landings);
+                break;
+            case IList<ICilLabel> cases:
+                // Cases that stay inside the handler keep their labels.
+                branch.Operand = cases.Select(link => RerouteLabel(link, landings)).ToList();
+                break;
+        }
+    }
+
+    /// <summary>A label on the leave that stands in for the target, or the label itself.</summary>
+    private static ICilLabel RerouteLabel(ICilLabel label, Dictionary<CilInstruction, CilInstruction> landings)
+    {
+        return label is CilInstructionLabel { Instruction: { } target } && landings.TryGetValue(target, out var landing)
+            ? new CilInstructionLabel(landing)
+            : label;
     }
 
     private static bool CarriesAValue(CilInstruction instruction)
